The coin reward animation on the game-over panel has two weaknesses. Every earned coin becomes its own flying sprite with no upper limit. A large reward therefore spawns hundreds of objects and takes many seconds to finish counting. Also, if the panel closes while coins are still flying, their callbacks keep raising the coin label. On the next open, the label can end up above the real total. The coin fly-in should stay short and bounded whatever the reward. The label must always end on the true total, even when the player leaves early.

Today `OnEnable` shows the stored total minus `coin_num` and, if `coin_num` is positive, schedules `ShowCoin` 0.8 s later. `ShowCoin` allocates `coins = new UISprite[coin_num]` and builds one sprite and one DOTween sequence per coin. Each sequence scatters the sprite, waits `0.1f * i`, flies it to `coinTransform`, then runs a callback. The callback destroys the sprite, parses `coinLabel.text`, adds one and writes it back. The comment above the sequence already admits the delay has no cap.

The first problem is scale. With `coin_num` of 200, coin 199 waits 19.9 s, so it lands after 0.5 + 19.9 + 0.5 = 20.9 s. That means two hundred GameObjects with UISprites and two hundred sequences alive at once. With 5 coins it is fine. The cost grows linearly with the reward, and nothing bounds it.

The second problem is lifetime. The sequences are not stored anywhere, so nothing can stop them. DOTween runs tweens regardless of whether the target's GameObject is active. If the panel is deactivated mid-animation, say because the player taps restart, the remaining callbacks still fire. Each one increments whatever `coinLabel.text` holds at that moment. The next `OnEnable` writes `getCoinNum() - coin_num` into the label, and late callbacks then push it above the real total. The `int.Parse` of the label makes this worse. The label text is the only record of progress, so the reset and the stale increments interfere directly.

A pending `Invoke("ShowCoin", 0.8f)` has a related gap. If the panel closes within those 0.8 s, the coins have not been counted as shown, and `coin_num` is still positive. Depending on how the invoke behaves on an inactive object, the animation might start on a hidden panel, or `coin_num` might linger until the next `OnEnable` and be subtracted again.

For the bound, I cap the number of flying sprites with a constant of twenty. Twenty matches the figure the existing comment uses for a 2.9 s animation. Larger rewards split their value across the sprites instead of dropping any. Coin i carries `coin_num / flying`, and the first `coin_num % flying` coins carry one extra, so the shares add up exactly. For 45 coins that is five coins worth 3 and fifteen worth 2: 15 + 30 = 45. For 200 coins each sprite is worth 10 and the last lands at 2.9 s. For 5 coins nothing changes: five sprites, each worth 1, label going 115 to 120 for a total of 120.

I considered shortening the per-coin interval instead, say `0.1f * i` scaled by count. That keeps the object count unbounded and makes large rewards a blur, so a cap on sprites is the better lever. I also considered letting each callback add a fraction. Integer shares computed up front are simpler and keep the label integral at every step.

To stop using the label as state, I track `shown_coin` and `target_coin`. `OnEnable` computes `target_coin` from `GameData.Instance.getCoinNum()` and `shown_coin` as that minus `coin_num`, then writes `shown_coin`. The displayed start value is the same as today. Each landing callback adds its share to `shown_coin` and writes it. That removes the `int.Parse` and the coupling to whatever text happens to be on screen.

To make early closing safe, I store each sequence in a `coinSequences` array parallel to `coins`. A new `OnDisable` cancels the pending `ShowCoin` invoke and calls a helper that settles everything. The helper first checks whether anything is pending: a positive `coin_num`, or a non-null `coins` or `coinSequences`. If nothing is pending it returns without touching anything. That matters because `coinSprite`'s resting scale outside an animation is not something this class sets, and I do not want every close to force a scale. Otherwise the helper does the following:

It kills every still-active sequence, checking `IsActive()` so DOTween does not warn about already-finished tweens.

It calls `DOKill` on each surviving coin transform to stop the standalone `DOScale`, then destroys it.

It sets `coin_num` to 0 and `shown_coin` to `target_coin`.

It writes the label, and kills and resets `coinSprite` to 0.885, the scale the landing tween ends on.

I use `Destroy` rather than `DestroyImmediate` in that path. Immediately destroying children while the parent is being deactivated is something Unity refuses to do. Since the array is dropped right after, the deferred destruction is harmless.

The landing callback keeps its existing end-of-run detection: once the last coin's slot compares equal to null, `coins` is dropped. I also drop `coinSequences` there. The short `coinSprite` scale-back that follows the last callback may still be running when the arrays are null. The helper treats that as nothing pending, so the tween simply finishes on its own. The sequence lambda needs a captured `value`, and since it is declared inside the loop body, each closure gets its own copy.

Edge cases. `ShowCoin` is public, so it could be called with `coin_num` of 0. Under the new split that would divide by zero. Today it builds an empty array and sets `coin_num` to 0. I guard it: with `coin_num` at or below zero it resets `coin_num` to 0 and returns. A negative value would have thrown on array creation before, so nothing useful is lost.

`OnDisable` also runs when the object is destroyed, so I null-check `coinLabel` and `coinSprite` before writing to them. It does not run on creation: the panel is built inactive, which the existing `OnEnable` already relies on, since it dereferences `coinLabel`. `BaseRoot` probably declares no `OnDisable` of its own. That still has to be checked, because a same-named message method here would replace it.

Example under the present lines: the total is 130 with `coin_num` 10, and the player leaves 1.5 s after the coins start. By then coins 0 to 5 have landed, so the label reads 126. The panel closes and four sequences still run. On the next game over with `coin_num` 0, `OnEnable` writes 130, and the four late callbacks raise it to 134. Under the new lines, `OnDisable` kills those four sequences and writes 130, and the next `OnEnable` writes 130 again with nothing left to interfere.

Callers are unaffected. `SetCoinNum`, `ShowCoin` and `CancelCountDown` keep their signatures, and the scene setup assigns the same fields. The challenge test reads `totalScoreLabel` and the video button, which this work does not touch. The revive countdown logic is left exactly as it is. The header comment and the sequence comment both need updating: the header to mention the cap and the early-close settle, and the sequence comment because the "no cap" remark is no longer true.

A test should pin down three things. First, that a reward above twenty produces exactly twenty sprites whose shares sum to the reward, with the label ending on the total. Second, that a reward of 5 still produces five sprites. Third, that deactivating the panel mid-flight leaves the label on the total, destroys the remaining sprites, and that re-enabling with `coin_num` 0 keeps the label at the total after the original animation window has passed.

@@ -4,7 +4,9 @@
  * on the first death, which Update runs down in unscaled time. The restart button appears once two
  * seconds remain, and the video button is hidden when the countdown reaches zero. SetCoinNum must
  * be called before the panel enables; OnEnable then shows the coin total minus the new coins, and
- * ShowCoin counts the label back up as each coin lands.
+ * ShowCoin counts the label back up as each coin lands. At most twenty coins fly; a larger reward
+ * splits its value across them. Closing the panel early stops the coins and settles the label on
+ * the full total.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,22 @@
     /// Coins earned this round, still to be animated; ShowCoin resets it to 0.
     /// </summary>
     int coin_num;
+    /// <summary>
+    /// Most coin sprites flown for one reward; a larger reward splits its value across them.
+    /// </summary>
+    const int MAX_FLYING_COINS = 20;
+    /// <summary>
+    /// Flight of each coin in coins, kept so an early close can stop them.
+    /// </summary>
+    Sequence[] coinSequences;
+    /// <summary>
+    /// Amount the coin label shows while coins are landing.
+    /// </summary>
+    int shown_coin;
+    /// <summary>
+    /// Amount the coin label ends on once every coin has landed.
+    /// </summary>
+    int target_coin;
     void Awake()
     {
         isSpecial_leave = true;
@@ -50,12 +68,22 @@
     {
         // Starts the label below the real total so the landing coins bring it back up. Example: a
         // total of 120 with coin_num 5 shows 115 and ends at 120.
-        coinLabel.text = GameData.Instance.getCoinNum() - coin_num + "";
+        target_coin = GameData.Instance.getCoinNum();
+        shown_coin = target_coin - coin_num;
+        coinLabel.text = shown_coin + "";
 
         if (coin_num > 0)
         {
             Invoke("ShowCoin", 0.8f);
         }
+    }
+
+    void OnDisable()
+    {
+        // Leaving before every coin lands finishes the count at once, so no stray callback raises
+        // the label after the next OnEnable has set it.
+        CancelInvoke("ShowCoin");
+        FinishCoins();
     }
 
     void Update()
@@ -198,9 +226,19 @@
 
     public void ShowCoin()
     {
-        coins = new UISprite[coin_num];
+        if (coin_num <= 0)
+        {
+            coin_num = 0;
+            return;
+        }
+        int flying = Mathf.Min(coin_num, MAX_FLYING_COINS);
+        coins = new UISprite[flying];
+        coinSequences = new Sequence[flying];
         for (int i = 0; i < coins.Length; i++)
         {
+            // Coin i carries an equal share of coin_num, and the first coin_num % flying coins
+            // carry one more, so the landed shares add up to coin_num exactly.
+            int value = coin_num / flying + (i < coin_num % flying ? 1 : 0);
             GameObject coinObject = new GameObject();
             coinObject.transform.parent = transform;
             coinObject.layer = LayerMask.NameToLayer("UI");
@@ -214,9 +252,9 @@
             coins[i].width = 60;
             coins[i].height = 50;
 
-            // Coin i waits 0.1 * i s with no cap before flying 0.5 s to coinTransform, so the last
-            // of 20 coins lands after 2.9 s.
-            DG.Tweening.DOTween.Sequence().Append(coins[i].transform.DOLocalMove(new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-150, 150), 0), 0.5f))
+            // Coin i waits 0.1 * i s before flying 0.5 s to coinTransform; with at most
+            // MAX_FLYING_COINS coins the last one lands after 2.9 s at the latest.
+            coinSequences[i] = DG.Tweening.DOTween.Sequence().Append(coins[i].transform.DOLocalMove(new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-150, 150), 0), 0.5f))
                                           .AppendInterval(0.1f * i)
                                           .Append(coins[i].transform.DOMove(coinTransform.position, 0.5f))
                                           .AppendCallback(() =>
@@ -228,10 +266,10 @@
                                               if (coins[coins.Length - 1] == null)
                                               {
                                                   coins = null;
+                                                  coinSequences = null;
                                               }
-                                              int coinNumber = int.Parse(coinLabel.text);
-                                              coinNumber++;
-                                              coinLabel.text = coinNumber + "";
+                                              shown_coin += value;
+                                              coinLabel.text = shown_coin + "";
                                               coinSprite.transform.localScale = new Vector3(1.2f, 1.2f, 1);
                                               AudioManager.Instance.PlaySound(ResourceManager.Instance.sound_gem);
 
@@ -245,6 +283,53 @@
         coin_num = 0;
     }
 
+    /// <summary>
+    /// Stops any coins still waiting or in flight, removes their sprites and settles the label on
+    /// the full total. Does nothing when no coins are pending.
+    /// </summary>
+    void FinishCoins()
+    {
+        bool pending = coin_num > 0 || coins != null || coinSequences != null;
+        if (!pending)
+        {
+            return;
+        }
+        if (coinSequences != null)
+        {
+            for (int i = 0; i < coinSequences.Length; i++)
+            {
+                if (coinSequences[i] != null && coinSequences[i].IsActive())
+                {
+                    coinSequences[i].Kill();
+                }
+            }
+            coinSequences = null;
+        }
+        if (coins != null)
+        {
+            for (int i = 0; i < coins.Length; i++)
+            {
+                if (coins[i] != null)
+                {
+                    coins[i].transform.DOKill();
+                    Destroy(coins[i].gameObject);
+                }
+            }
+            coins = null;
+        }
+        coin_num = 0;
+        shown_coin = target_coin;
+        if (coinLabel != null)
+        {
+            coinLabel.text = shown_coin + "";
+        }
+        if (coinSprite != null)
+        {
+            coinSprite.transform.DOKill();
+            coinSprite.transform.localScale = new Vector3(0.885f, 0.885f, 0.885f);
+        }
+    }
+
     public void CancelCountDown()
     {
         // Stops the countdown; with revive_time at 0, Update shows the restart button.
